A flush of a player's saves should only hurry out the writes waiting at that moment. Today, flushing a player with nothing waiting can leave the request standing, so a much later write skips the write throttle, as does a write to another slot stored just after a flush. Limit each flush to what is pending when it is called, so the throttle keeps protecting storage.

Flush sets one FlushNow flag on the player's whole book, and only TakeWrites clears it. While the flag is up, every pending slot counts as due, whatever its SentAt says. The comments in TakeWrites promise something narrower: that a Flush covers only the writes pending now, and that a Flush with nothing pending does not carry over. Both promises depend on TakeWrites running between the Flush and the next write. The match runner returns early when HasPending is false, so with nothing waiting anywhere TakeWrites probably does not run, and the branch that drops the flag for an empty book is never reached.

Take slot "main", last sent at tick 100, with nothing pending. A Flush arrives at tick 105 and raises the flag. If no TakeWrites runs before new data is stored at tick 130, the call at 130 sees FlushNow and ships the slot 30 ticks after its last shipment, although WriteEveryTicks is 60. With the new logic the Flush at 105 finds nothing pending and changes nothing, so the write from 130 waits until tick 160.

Setting the flag only when Pending is non-empty would cure that case, but the flag would still cover the whole book. Suppose "main" is flushed while pending and "stats", also last sent at 100, is stored before TakeWrites runs at 111. Today both ship at 111; only "main" should, with "stats" waiting until 160. The request belongs to slots, and the book already has a per-slot notion of being due at once: a slot with no SentAt entry ships immediately. So I let Flush remove the send times of the slots in Pending, and the flag goes away altogether. A separate set of flushed slots would also work, but it would be one more piece of state to keep in step with Pending.

A flushed slot that is rewritten or erased before the next TakeWrites still ships then, carrying its latest state, because its entry stays missing until shipment. Shipping records the tick again, so the throttle resumes from there. Removing from SentAt while enumerating Pending is safe, since they are separate collections. A player without a book is still ignored, and the all argument still takes every pending slot. The one difference a caller could notice is that a slot sent recently and stored after the Flush no longer rides along, so any code that flushes first and stores second has to be checked for that order.

Tests should pin down the empty flush followed by a later store with no TakeWrites in between, expecting nothing at 130 and the write at 160. They should also cover the two-slot case, a flushed slot rewritten before it ships, and a second write straight after a flushed shipment, which has to wait out the full window. The comments on SentAt, Flush and TakeWrites need to describe the per-slot rule, because the present summary says that all of a flushed player's writes are due.

@@ -391,10 +391,10 @@
         public const int MaxSlots = 8, MaxSlotChars = 24, MaxSlotBytes = 16384, MaxPlayerBytes = 32768, WriteEveryTicks = 60;
 
         /// <summary>
-        /// SentAt outlives Pending, so a slot's throttle holds across separate writes. The sorted
-        /// sets make TakeWrites emit slots in ordinal order.
-        /// </summary>
-        private sealed class Book { public SortedDictionary<string, string> Slots = new SortedDictionary<string, string>(StringComparer.Ordinal); public Dictionary<string, int> SentAt = new Dictionary<string, int>(StringComparer.Ordinal); public SortedSet<string> Pending = new SortedSet<string>(StringComparer.Ordinal); public bool FlushNow; }
+        /// SentAt outlives Pending, so a slot's throttle holds across separate writes; only a Flush
+        /// drops an entry. The sorted sets make TakeWrites emit slots in ordinal order.
+        /// </summary>
+        private sealed class Book { public SortedDictionary<string, string> Slots = new SortedDictionary<string, string>(StringComparer.Ordinal); public Dictionary<string, int> SentAt = new Dictionary<string, int>(StringComparer.Ordinal); public SortedSet<string> Pending = new SortedSet<string>(StringComparer.Ordinal); }
         /// <summary>
         /// Sorted by player id, so writes come out in ascending player order.
         /// </summary>
@@ -469,38 +469,37 @@
             return null;
         }
 
-        /// <summary>Ship a player's pending writes with the next TakeWrites, throttle or not.</summary>
+        /// <summary>Ship the slots a player has pending now with the next TakeWrites, throttle or not. A slot
+        /// that first pends after this call keeps its throttle.</summary>
         public void Flush(ushort playerId)
         {
             Book b;
-            if (books.TryGetValue(playerId, out b)) b.FlushNow = true;
+            if (!books.TryGetValue(playerId, out b)) return;
+            // A slot without a send time is due at once, so dropping the times of the pending slots
+            // lifts the throttle for them alone. With nothing pending there is nothing to lift.
+            foreach (var slot in b.Pending) b.SentAt.Remove(slot);
         }
 
         public bool HasPending { get { foreach (var b in books.Values) if (b.Pending.Count > 0) return true; return false; } }
 
-        /// <summary>The writes due at this tick - every pending slot whose throttle window has passed, all of a
-        /// flushed player's, or every pending one with all set.</summary>
+        /// <summary>The writes due at this tick - every pending slot whose throttle window has passed or was
+        /// lifted by a Flush, or every pending one with all set.</summary>
         public void TakeWrites(int tick, bool all, List<SaveWrite> into)
         {
             foreach (var e in books)
             {
                 var b = e.Value;
-                // An empty book drops its flush flag too, so a Flush with nothing pending does not
-                // carry over to later writes.
-                if (b.Pending.Count == 0) { b.FlushNow = false; continue; }
+                if (b.Pending.Count == 0) continue;
                 List<string> due = null;
                 foreach (var slot in b.Pending)
                 {
                     int sent;
-                    // A slot never sent has no SentAt entry and ships at once. Otherwise it waits
-                    // WriteEveryTicks from its last shipment: sent at tick 100, it is due again
-                    // from tick 160.
-                    if (all || b.FlushNow || !b.SentAt.TryGetValue(slot, out sent) || tick - sent >= WriteEveryTicks)
+                    // A slot never sent, or flushed while pending, has no SentAt entry and ships at
+                    // once. Otherwise it waits WriteEveryTicks from its last shipment: sent at tick
+                    // 100, it is due again from tick 160.
+                    if (all || !b.SentAt.TryGetValue(slot, out sent) || tick - sent >= WriteEveryTicks)
                         (due ?? (due = new List<string>())).Add(slot);
                 }
-                // The flag is spent by this call, so a Flush covers only writes pending now. Later
-                // writes wait for their throttle again.
-                b.FlushNow = false;
                 if (due == null) continue;
                 // Due slots are gathered first and removed here, because removing from Pending
                 // while enumerating it would throw.
